On Android, the scroll view used for list controls with short content turns every touch event after a down into a list-end or list-begin check. Two things are wrong. A slight finger wobble of a pixel or two counts as a swipe, so taps can trigger loading. A single drag raises the event again on every move and on the final lift, and even a cancelled gesture can raise it. Each vertical swipe should raise at most one list event. It should do so only after the finger has travelled a meaningful distance. That distance should default to the platform's touch slop and be adjustable.

Today OnTouchEvent records X1 and Y1 on a down event and returns true so the rest of the gesture keeps coming. Every later event is compared against that point: move, up and cancel alike. If the vertical delta is at least as large as the horizontal one and the control is not busy, the code raises RaiseOnListEnd when Y1 > Y2 and RaiseOnListBegin when Y1 < Y2. The existing comment admits the consequence: one drag can raise events several times.

There are two separate causes. The first is that there is no minimum distance. Any nonzero vertical difference that is not smaller than the horizontal one qualifies. The second is that nothing remembers whether the current gesture has already produced an event. A drag that sends ten move events upward asks the control to load the next page ten times. The IsBusy check only helps if the control flips its busy flag synchronously inside the handler, and I would rather not rely on that.

Take a down at (100,300) followed by moves to (100,298), (101,285) and (102,270) and an up at (105,250). Under the present lines, every one of those four events has a vertical delta larger than the horizontal one and Y1 > Y2, so RaiseOnListEnd fires four times. The first fire comes from a two-pixel wobble. A simple tap whose up lands at (100,301) raises RaiseOnListBegin, which is clearly not a swipe.

I want a gesture to raise at most one list event, and only once the vertical travel reaches a threshold. To track the first part, I add a private boolean, _swipeRaised. The down branch clears it next to where X1 and Y1 are recorded. The non-down branch checks it before doing any measuring. Once it is set, the rest of the gesture goes straight to base.OnTouchEvent, so scrolling behaviour is unchanged. I set the flag just before calling RaiseOnListEnd or RaiseOnListBegin rather than after. If a handler somehow causes another touch event to be dispatched synchronously, that event then sees the gesture as already handled.

For the threshold, Android already supplies a sensible default. ViewConfiguration.Get(Context).ScaledTouchSlop is the distance the platform itself uses to tell a tap from a drag, scaled for the screen density. ViewConfiguration lives in Android.Views, which the file already imports, and Context is available on the renderer because it is an Android view. A hard-coded pixel count would behave differently on every density, so I avoid it. Some screens may want a longer swipe before loading more, so I also expose a public SwipeThreshold property next to X1 through Y2. When it is zero or less, which is the default for a float property, a small private helper returns the touch slop. Otherwise the helper returns the property's value. This keeps the default behaviour meaningful without requiring anyone to set anything.

The threshold goes inside the vertical branch, after the IsBusy check, and compares absDeltaY against it. If the travel is short, the event goes to base.OnTouchEvent and nothing is raised. The flag stays clear, so the same gesture can still raise once the finger has moved further. This matters: the first few move events of a real swipe are always short, and I do not want them to disqualify the gesture. The horizontal branch stays untouched. It raises nothing now and will raise nothing afterwards, and a gesture that starts horizontal can still become a vertical swipe later.

Cancel events need their own treatment. A cancel means the gesture was taken away, for example by a parent intercepting it, and its coordinates are not a deliberate end point. I send a cancel directly to base.OnTouchEvent without measuring anything, in the same check that tests _swipeRaised. Up events are still measured. A quick flick that produces only a down and an up, with no intermediate moves, should still count as a swipe if the distance is large enough.

Under the new lines, with SwipeThreshold set to 20, the example behaves differently. The move to (100,298) has absDeltaY 2, below 20, so nothing is raised. The move to (101,285) has absDeltaY 15, still nothing. The move to (102,270) has absDeltaY 30, so RaiseOnListEnd fires once and _swipeRaised is set. The up at (105,250) is skipped because of the flag. The tap ending at (100,301) has absDeltaY 1 and raises nothing. The existing example in the comment, from (100,300) to (110,200), has a vertical travel of 100 and still raises RaiseOnListEnd. The zero-length tap note stays true as well, since a delta of 0 is below any positive threshold. If the slop were ever reported as 0, neither Y1 > Y2 nor Y1 < Y2 would hold anyway.

Some things stay as they are. The early return for content taller than App.ScreenHeight - 85 still comes first, so tall lists scroll exactly as before and never touch the new state. The down branch still returns true. The IsBusy early return keeps its place, and a busy control leaves the flag clear, so a gesture that continues after the control stops being busy can still raise once. Every path other than the down branch still ends in base.OnTouchEvent.

Comments need updating to stay honest. The comment on the non-down branch says one drag can raise events several times, which will no longer be true, so it should describe the at-most-once rule. The file header should say that a gesture raises at most one list event and only after passing the threshold. The new property and helper get short comments explaining what zero or less means.

A test should pin down several behaviours. First, a sequence of move events past the threshold raises exactly one RaiseOnListEnd. Second, sub-threshold movement followed by a long one raises once, on the long one. Third, a cancel after a long vertical travel raises nothing. Fourth, a new down re-arms the gesture so the next swipe raises again. Fifth, a positive SwipeThreshold overrides the slop while zero falls back to it. Finally, content taller than the screen allowance never raises anything.

@@ -2,7 +2,9 @@
  * Android renderer for ListViewControl, built on the scroll view renderer, that turns vertical
  * swipes into the control's list-end and list-begin events. OnElementChanged stores the control
  * that OnTouchEvent later reads. A down event records the start point, and each later event is
- * compared with it. Content taller than the screen allowance gets ordinary scrolling instead.
+ * compared with it. A gesture raises at most one list event, and only after its vertical travel
+ * reaches the swipe threshold. Content taller than the screen allowance gets ordinary scrolling
+ * instead.
  */
 using System;
 using Android.Views;
@@ -19,6 +21,8 @@
 
        #region FIELDS
         private ListViewControl _control;
+        // Set once a list event has been raised for the current gesture; cleared on down.
+        private bool _swipeRaised;
         #endregion 
 
         public float X1 { get; set; }
@@ -28,6 +32,10 @@
         public float Y1 { get; set; }
 
         public float Y2 { get; set; }
+
+        // Minimum vertical travel, in pixels, before a swipe raises a list event. Zero or less
+        // uses the system touch slop for this view's context.
+        public float SwipeThreshold { get; set; }
 
         #region CONSTRUCTORS
         public NativeScrollViewControl() 
@@ -62,14 +70,21 @@
             {
                 this.X1 = ev.GetX();
                 this.Y1 = ev.GetY();
+                // A new gesture may raise a list event again.
+                _swipeRaised = false;
                 // Returning true on down keeps Android delivering the rest of this gesture to the
                 // view.
                 return true;
             }
             else
             {
-                // Every non-down event (move, up, cancel) is measured from the last down point, so
-                // one drag can raise events several times.
+                // A cancelled gesture never raises list events, and once a list event has been
+                // raised the rest of the gesture only scrolls.
+                if (ev.ActionMasked == MotionEventActions.Cancel || _swipeRaised)
+                    return base.OnTouchEvent(ev);
+
+                // Every other non-down event (move, up) is measured from the last down point; one
+                // drag raises at most one list event.
                 X2 = ev.GetX();
                 Y2 = ev.GetY();
 
@@ -96,21 +111,38 @@
                     if (_control.IsBusy)
                         return base.OnTouchEvent(ev);
 
+                    // Vertical travel shorter than the threshold is treated as jitter and raises
+                    // nothing yet; the same gesture can still raise once it travels further.
+                    if (absDeltaY < GetSwipeThreshold())
+                        return base.OnTouchEvent(ev);
+
                     // Example: down at (100,300), move to (110,200) gives a vertical move upward,
                     // so RaiseOnListEnd.
                     if (Y1 > Y2)
                     {
                         //Up
+                        _swipeRaised = true;
                         _control.RaiseOnListEnd();
                     }
                     else if (Y1 < Y2)
                     {
                         //Down
+                        _swipeRaised = true;
                         _control.RaiseOnListBegin();
                     }
                 }
             }
             return base.OnTouchEvent(ev);
         }
+
+        // Distance a vertical move must cover before it counts as a swipe: SwipeThreshold when
+        // set, otherwise the platform's scaled touch slop for this view's context.
+        private float GetSwipeThreshold()
+        {
+            if (SwipeThreshold > 0)
+                return SwipeThreshold;
+
+            return ViewConfiguration.Get(Context).ScaledTouchSlop;
+        }
     }
 }
